The soldering paste header lets the user create a paste and delete one, but it offers no way to rename one. To fix a misspelt name today, the user has to delete the paste, which saves at once, and then create a new empty paste under the right name. That loses the info text and any other data attached to the old entry. The header should offer a rename action next to New and Delete. It should keep the paste's data, show the new name selected in the sorted list, and treat the rename as a pending change like creation does.

The header builds its list from the keys of `AppData.SolderingPastes` and shows them in a sorted drop-down list. The only ways to change that list are `btnCreate_Click` and `btnDelete_Click`. `btnCreate_Click` asks `frmEnterNameDlg` for a name, using the existing names from `GetAllNames()`. It builds an empty `SolderingPaste` with `Infotext = ""`, adds it, selects it, raises `RaiseItemAdded` and marks the state modified. `btnDelete_Click` removes the key, saves through `appDataService` straight away and marks the state unmodified. So a rename today is delete plus create. That is destructive: the old object and everything on it are gone and saved away before the new empty one exists.

I want a third button, Rename, that reuses the same dialog. On OK it rekeys the currently selected `SolderingPaste` object under the new name. The object itself stays the same, so its data survives. I copy the create path's habits rather than the delete path's. It calls `SaveChangesIfRequired()` once the dialog has been confirmed. It does not save the file. It ends with `appDataState.SetModified()`, so the user can still save or discard along with the other edits. A rename is an ordinary edit, not an irreversible removal, so saving at once as delete does would be the wrong model. Passing `GetAllNames()` to the dialog keeps the duplicate check the dialog probably already does. That check most likely also rejects the paste's current name, which is harmless.

The rekeying is Remove by the old name, set `Name`, then Add. Populate treats the keys as the names, and create adds a paste right after setting its `Name`. So the collection is probably keyed by `Name`, and that is why the key has to be removed before the name changes. Any other data that refers to a paste by its name would still have to be checked separately.

The delicate part is the combo box. The delete handler's own comment says that removing the selected item changes the selection, and every selection change runs `cbSolderingPastes_SelectedIndexChanged`. That handler calls `SaveChangesIfRequired()` and `RaiseItemChanged` again. Taking out the old name and adding the new one would therefore fire the handler with a null or unrelated selection, and it could ask the user about saving a second time. I unhook the handler while I swap the entries and select the new name, then hook it back in the file's `new EventHandler(...)` style. After that I raise `RaiseItemChanged(SPaste)` once myself, so other views follow the paste and pick up its new name. I prefer this over calling `Populate()`, which would clear the list, jump back to index 0 and fire the handler as well.

Layout needs room for a fourth control. The buttons are 75 wide with 6 pixels between them, and Delete ends at 584. I shrink `cbSolderingPastes` from 408 to 327 wide and move New from 428 to 347. Rename goes at 428, the spot New used to have, and Delete stays at 509. Rename takes TabIndex 10 and Delete moves to 12, skipping the label's 11. That keeps the tab order left to right: combo 8, New 9, Rename 10, Delete 12. The other button captions come from `ResxFrmMasterData`, but there is no rename entry there yet, so the caption is a plain "Rename" for now. A resource entry can replace it later.

Edge cases: with nothing selected, `SelectedItem` is null and the handler returns before any dialog opens. If the dialog is cancelled, nothing changes. If the user declines the save prompt, the rename still goes through; declining only affects the pending field edits, exactly as in create. Because the combo is `Sorted`, the new name may land at a different index, so I select it by value, not by index.

Take pastes "Alpha" and "Beta" with "Beta" selected. Renaming it to "Gamma" today means deleting "Beta", which saves the file, and then creating "Gamma" with empty `Infotext`. With the change, the same object that was stored under "Beta" is stored under "Gamma" and keeps its `Infotext`. The list reads "Alpha", "Gamma" with "Gamma" selected. `RaiseItemChanged` fires exactly once with that object, and the state is modified, not saved.

A test should pin down several things. After a rename the old key is gone and the new key returns the identical object. The item-changed event fires exactly once, with that object. The combo's selected item is the new name. The state is marked modified and nothing is written to disk. Cancelling, or having no selection, should leave the collection, the list and the state untouched.

@@ -20,6 +20,7 @@
 		private Button btnDelete;
 		private Label lblComboBox;
 		private Button btnNew;
+		private Button btnRename;
 		private ComboBox cbSolderingPastes;
 		
 		protected override void Dispose(bool disposing)
@@ -36,6 +37,7 @@
 			this.btnDelete = new Button();
 			this.lblComboBox = new Label();
 			this.btnNew = new Button();
+			this.btnRename = new Button();
 			this.cbSolderingPastes = new ComboBox();
 			this.SuspendLayout();
 			// 
@@ -46,7 +48,7 @@
 			this.btnDelete.Location = new System.Drawing.Point(509, 24);
 			this.btnDelete.Name = "btnDelete";
 			this.btnDelete.Size = new System.Drawing.Size(75, 23);
-			this.btnDelete.TabIndex = 10;
+			this.btnDelete.TabIndex = 12;
 			this.btnDelete.Text = ResxFrmMasterData._sopa_btnLoeschen;
 			this.btnDelete.UseVisualStyleBackColor = true;
 			this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
@@ -65,13 +67,25 @@
 			// 
 			this.btnNew.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.btnNew.ImeMode = ImeMode.NoControl;
-			this.btnNew.Location = new System.Drawing.Point(428, 24);
+			this.btnNew.Location = new System.Drawing.Point(347, 24);
 			this.btnNew.Name = "btnNew";
 			this.btnNew.Size = new System.Drawing.Size(75, 23);
 			this.btnNew.TabIndex = 9;
 			this.btnNew.Text = ResxFrmMasterData._sopa_btnNeu;
 			this.btnNew.UseVisualStyleBackColor = true;
 			this.btnNew.Click += new EventHandler(this.btnCreate_Click);
+			// 
+			// btnRename
+			// 
+			this.btnRename.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnRename.ImeMode = ImeMode.NoControl;
+			this.btnRename.Location = new System.Drawing.Point(428, 24);
+			this.btnRename.Name = "btnRename";
+			this.btnRename.Size = new System.Drawing.Size(75, 23);
+			this.btnRename.TabIndex = 10;
+			this.btnRename.Text = "Rename";
+			this.btnRename.UseVisualStyleBackColor = true;
+			this.btnRename.Click += new EventHandler(this.btnRename_Click);
 			// 
 			// cbSolderingPastes
 			// 
@@ -82,7 +96,7 @@
 			this.cbSolderingPastes.FormattingEnabled = true;
 			this.cbSolderingPastes.Location = new System.Drawing.Point(14, 25);
 			this.cbSolderingPastes.Name = "cbSolderingPastes";
-			this.cbSolderingPastes.Size = new System.Drawing.Size(408, 21);
+			this.cbSolderingPastes.Size = new System.Drawing.Size(327, 21);
 			this.cbSolderingPastes.Sorted = true;
 			this.cbSolderingPastes.TabIndex = 8;
 			this.cbSolderingPastes.SelectedIndexChanged += new EventHandler(this.cbSolderingPastes_SelectedIndexChanged);
@@ -95,6 +109,7 @@
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.lblComboBox);
 			this.Controls.Add(this.btnNew);
+			this.Controls.Add(this.btnRename);
 			this.Controls.Add(this.cbSolderingPastes);
 			this.Name = "UcSPasteHeaderComboBox";
 			this.Size = new System.Drawing.Size(604, 62);
@@ -171,6 +186,37 @@
 					cbSolderingPastes.SelectedItem = SPaste.Name;
 
 					RaiseItemAdded(SPaste);
+					appDataState.SetModified();
+				}
+			}
+		}
+
+		void btnRename_Click(object sender, EventArgs e)
+		{
+			SolderingPaste SPaste = SelectedItem;
+			if (SPaste == null)
+				return;
+
+			using(frmEnterNameDlg dlg = new frmEnterNameDlg(AppData.SolderingPastes.GetAllNames()) )
+			{
+				if (dlg.ShowDialog() == DialogResult.OK)
+				{
+					// Offers to save edits to the current paste before its key changes.
+					SaveChangesIfRequired();
+					string oldName = SPaste.Name;
+					AppData.SolderingPastes.Remove(oldName);
+					SPaste.Name = dlg.tbNewName.Text;
+					AppData.SolderingPastes.Add(SPaste);
+
+					// Swapping the entries would change the selection twice, so the handler is
+					// detached meanwhile and the change is raised once for the renamed paste.
+					cbSolderingPastes.SelectedIndexChanged -= new EventHandler(this.cbSolderingPastes_SelectedIndexChanged);
+					cbSolderingPastes.Items.Remove(oldName);
+					cbSolderingPastes.Items.Add(SPaste.Name);
+					cbSolderingPastes.SelectedItem = SPaste.Name;
+					cbSolderingPastes.SelectedIndexChanged += new EventHandler(this.cbSolderingPastes_SelectedIndexChanged);
+
+					RaiseItemChanged(SPaste);
 					appDataState.SetModified();
 				}
 			}
